The media source test delivers a single frame before its checks, and the fake frame exports give the same time, type, index, size and bytes whatever handle they are asked about. A wrapper that queries the wrong native frame, or lets a later frame overwrite an earlier one, would still pass. The test should deliver two distinguishable frames in a row and confirm that each keeps its own values and that the count follows both. The fakes should reject unknown handles. The throwing-subscriber check should also show that the frame really reached subscribers.

The frame half of this test rests on five fakes: time, type, index, size and data. Each takes a frame handle `f` and ignores it, so the time is 400000, the type 2 and the index 12 for every handle, and the bytes always come from `payload`. The test delivers handle 30, takes the only entry of `frames` and compares it with those constants. That pins how one frame is read, but not which frame is read.

Suppose the wrapper passed `IntPtr.Zero`, say the cookie, to the time export instead of the frame handle. Today the fake answers 400000 and the assertion on `Time` holds. With fakes that look at the handle, zero is neither 30 nor 31, so the lookup fails an assertion. If the wrapper reads the value during the callback, that failure probably turns into a return value of 1, because a throwing subscriber is already reported that way, and the check for 0 then fails. If it reads lazily, the failure surfaces when the test reads the property.

The second gap is lifetime. With one frame there is nothing to show that a delivered `MediaFrame` stays intact once the next one arrives. A buffer shared between frames would go unnoticed, as would a count stuck at one. So I deliver 30 and then 31, and look at the collected frames only after both calls. The first must still read 400000, 12, 2 and `payload`, while the second must read 800000, 13, 1 and its own bytes.

I make the second payload seven bytes long against five in the first, and different from the fourth byte on. A size taken from one frame and data from another then cannot produce a matching array. Asking for seven bytes of the first payload makes `Marshal.Copy` throw, and asking for five of the second gives a shortened array that fails the comparison.

I considered giving each handle a small record with all its values and looking it up in a dictionary. The trouble is that the type and index fakes return bare constants today, which convert to whatever integer type the delegate declares, and an `int` read from a record would not convert to an unsigned one. A local function that says whether the handle is the second frame lets those two lambdas keep returning constants. It also gives a single place to refuse unknown handles. For type and index I use two return statements instead of a conditional, since a conditional over two constants is itself a plain `int`.

The final check needs care once the fakes can fail. It adds a subscriber that throws, delivers handle 31 and expects 1. If a fake rejected the handle at that point, 1 could come back without any subscriber having run, and the check would pass for the wrong reason. Handle 31 is known to the fakes, so that should not happen, but I want the test to prove it. `frames.Add` is subscribed before the throwing handler, so a frame that gets as far as the subscribers leaves a third entry in the list. Expecting three entries afterwards ties the 1 to the subscriber's exception.

Delivering handle 31 a second time is deliberate and harmless: the fakes hold no state, so it answers as before, and nothing in the test assumes that handles are unique. I still read `getFrameCount()` only once, before the throwing subscriber is added. Whether a failed delivery counts is not settled by these lines, and I don't want to fix an answer by accident.

No existing check gets weaker. Requiring exactly one frame becomes requiring exactly two, the original values are still asserted for the first frame, and the comment on the frame count has to say two. The status messages are still sent after the frames and compared as they are now. All of this touches test code only, so what remains to be confirmed is that the wrapper satisfies the stricter expectations, which I expect because it already passes along the data for a single frame.

@@ -139,13 +139,23 @@
         Bind("MediaSource_AddCallback", new Library.tFn_MediaSource_AddCallback(
             (IntPtr source, Library.tFnOnH264Frame fn, IntPtr cookie, ref IntPtr sink) => { onFrame = fn; sink = (IntPtr)8; return 0; }));
         Bind("MediaSource_AddStatusCallback", new Library.tFn_MediaSource_AddStatusCallback((source, fn) => { onStatus = fn; return 0; }));
-        Bind("MediaFrame_Time", new Library.tFn_MediaFrame_Time(f => 400000UL));
-        Bind("MediaFrame_FrameType", new Library.tFn_MediaFrame_FrameType(f => 2));
-        Bind("MediaFrame_FrameIndex", new Library.tFn_MediaFrame_FrameIndex(f => 12));
-        Bind("MediaFrame_Size", new Library.tFn_MediaFrame_Size(f => (uint)payload.Length));
+        byte[] secondPayload = { 0, 0, 1, 0x41, 0x9a, 0x02, 0x7f };
+        // The frame exports answer by handle: 30 is the first frame and 31 the second. Any other
+        // handle fails, so a wrapper that asks about the wrong frame cannot pass.
+        bool IsSecond(IntPtr f)
+        {
+            Assert.Contains(f, new[] { (IntPtr)30, (IntPtr)31 });
+            return f == (IntPtr)31;
+        }
+        byte[] PayloadOf(IntPtr f) => IsSecond(f) ? secondPayload : payload;
+
+        Bind("MediaFrame_Time", new Library.tFn_MediaFrame_Time(f => IsSecond(f) ? 800000UL : 400000UL));
+        Bind("MediaFrame_FrameType", new Library.tFn_MediaFrame_FrameType(f => { if (IsSecond(f)) return 1; return 2; }));
+        Bind("MediaFrame_FrameIndex", new Library.tFn_MediaFrame_FrameIndex(f => { if (IsSecond(f)) return 13; return 12; }));
+        Bind("MediaFrame_Size", new Library.tFn_MediaFrame_Size(f => (uint)PayloadOf(f).Length));
         Bind("MediaFrame_GetData", new Library.tFn_MediaFrame_GetData((f, buffer, size) =>
         {
-            Marshal.Copy(payload, 0, (IntPtr)buffer, (int)size);
+            Marshal.Copy(PayloadOf(f), 0, (IntPtr)buffer, (int)size);
             return 0;
         }));
 
@@ -161,6 +171,7 @@
         Assert.Equal("a\0bc\0url\0\0", Encoding.Unicode.GetString(sent));
         // A normal frame delivery returns 0 to the native caller.
         Assert.Equal(0, onFrame((IntPtr)30, IntPtr.Zero));
+        Assert.Equal(0, onFrame((IntPtr)31, IntPtr.Zero));
         fixed (byte* text = Encoding.Unicode.GetBytes("lost\0"))
         {
             // Sizes are byte counts. Ten bytes cover "lost" plus its terminator and give "lost".
@@ -170,17 +181,28 @@
             onStatus(false, 0, text, 2);
         }
 
-        MediaFrame frame = Assert.Single(frames);
-        Assert.Equal(400000UL, frame.Time);
-        Assert.Equal(12, frame.Index);
-        Assert.Equal(2, frame.Type);
-        Assert.Equal(payload, frame.Data);
-        // The frame count follows delivered frames; here it is one.
-        Assert.Equal(1, source.getFrameCount());
+        // The frames are read only after both deliveries, so the second must not have overwritten
+        // the first.
+        Assert.Equal(2, frames.Count);
+        MediaFrame first = frames[0];
+        Assert.Equal(400000UL, first.Time);
+        Assert.Equal(12, first.Index);
+        Assert.Equal(2, first.Type);
+        Assert.Equal(payload, first.Data);
+        MediaFrame second = frames[1];
+        Assert.Equal(800000UL, second.Time);
+        Assert.Equal(13, second.Index);
+        Assert.Equal(1, second.Type);
+        Assert.Equal(secondPayload, second.Data);
+        // The frame count follows delivered frames; here it is two.
+        Assert.Equal(2, source.getFrameCount());
         Assert.Equal(new[] { "True 3 lost", "False 0 " }, messages);
         // A subscriber that throws is reported to the native side, not thrown into it.
         source.eOnFrame += f => throw new InvalidOperationException();
         Assert.Equal(1, onFrame((IntPtr)31, IntPtr.Zero));
+        // The earlier subscriber received the frame first, so the 1 comes from the throwing
+        // subscriber and not from a frame that could not be read.
+        Assert.Equal(3, frames.Count);
     }
 
     [Fact]
